Opening a saved anamnesis only brings back the first three previous jobs. The loader recognises the job elements for rows 0, 1 and 2 and treats anything numbered 3 or higher as an unknown tag. A patient with a longer work history therefore loads with rows silently missing, and no message says so. The job grid should be refilled with every previous job the file holds, using the same element names and the same rule that a job's sector element comes before its other fields. Files with three jobs or fewer must load exactly as they do today.

The read loop in button1_Click matches element names one by one against a long else-if chain. Near its end sit twelve near-identical branches for the previous-job grid: dsektor0 to dsektor2 each call dataGridView1.Rows.Add() and write column 0 of row 0, 1 or 2. The dyaptigiN, dbastrhN and dayrtrhN branches write columns 1, 2 and 3 of the same fixed row. The comment after the loop already says that dsektor3 and later are ignored. The limit comes only from the hard-coded names. The grid itself has no such cap, so the fourth and later jobs are lost on load without any warning.

Writing another batch of branches for rows 3, 4 and so on only moves the limit and makes the chain longer. The names already follow a clear pattern, a fixed prefix and then a row number. So I want one small private static helper that takes the element name and a prefix and returns the number after the prefix, or -1 if the name is not that prefix followed by a number. The twelve branches then become one final else-if on XmlNodeType.Element, which tries the four prefixes in turn and uses the returned row as the grid index. It stays in the same else-if style as the rest of the loop, so the Layer1 and field branches above it work as before.

The parse has to be strict, so that tag names which happen to share a prefix do not claim grid rows. I use int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. This rejects signs, spaces and an empty tail, so "dsektor" alone or "dsektor-1" return -1 and stay unknown tags. Overflowing numbers fail the parse too. I also reject leading zeros, so "dsektor03" is not a second name for row 3 and each row has exactly one spelling. The prefix check uses StringComparison.Ordinal, which keeps name matching exact and case-sensitive like the == comparisons in the rest of the chain. NumberStyles and CultureInfo need a using for System.Globalization at the top. None of the four prefixes is a prefix of another, and no other known tag starts with them, so the order in which they are tried does not matter.

The semantics for rows 0 to 2 must not change. A dsektorN element still calls Rows.Add() once and then writes column 0 of row N by index. The other three fields still write to row N without adding a row. So a file whose dsektor1 comes without a dsektor0 still fails on the index and ends in the "Hata" message, exactly as today. Elements that match no prefix fall through the new branch without calling Read. That keeps the comment after the branches true: for an unhandled node the reader has not moved and oku stays true. The depth logic is untouched because derinlik is still captured before any Read.

Take a file with four jobs, dsektor0 to dayrtrh3, in order. Today it loads three grid rows, and the sector, job, start and end dates of the fourth job are skipped as unknown tags. With the new branch, dsektor3 adds a fourth row and writes its sector to [0, 3], and dyaptigi3, dbastrh3 and dayrtrh3 fill columns 1 to 3 of that row. For a file with only dsektor0 and its three fields, both versions give one row with the same four values.

One outcome differs for malformed input. A stray dsektor5 in a file with two earlier jobs used to be ignored. Now it adds a third row and then fails on index 5, so the load stops with "Hata". That is the same treatment dsektor2 gets today when rows 0 and 1 are missing, so I accept it as consistent rather than special-case it.

The stored format does not change, because the element names follow the existing pattern. Whether the save routine already writes more than three job groups still has to be checked. If it does, those files now round-trip in full. The comment after the loop that lists dsektor0 to dsektor2 as the only row-adding branches and calls dsektor3 unknown becomes false, so it needs rewording. The grid-reset comment still holds as written.

A test should load a file with four or five job groups and assert the row count and each cell. It should check that dsektor03, dsektor-1 and plain dsektor are ignored, and that a three-job file gives the same grid as today.

@@ -8,6 +8,7 @@
  * reports a failure.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -15,6 +16,22 @@
 {
     public partial class ANAMNEZALMA : Form
     {
+        /// <summary>
+        /// Returns N for a previous-job element named onek followed by the row number N, such as
+        /// "dsektor3", or -1 when the name has another form. Only plain digits without a leading
+        /// zero are accepted, so "dsektor", "dsektor-1" and "dsektor03" all give -1.
+        /// </summary>
+        private static int GecmisIsSatiri(string ad, string onek)
+        {
+            if (!ad.StartsWith(onek, StringComparison.Ordinal) || ad.Length == onek.Length)
+                return -1;
+            string sayi = ad.Substring(onek.Length);
+            int satir;
+            if ((sayi.Length > 1 && sayi[0] == '0') || !int.TryParse(sayi, NumberStyles.None, CultureInfo.InvariantCulture, out satir))
+                return -1;
+            return satir;
+        }
+
         /// <summary>
         /// Handles the load action in two stages: it resets the form to the state of a blank
         /// record, then asks for an XML file and copies each recognised element's text into its
@@ -414,30 +431,21 @@
                     { okuyucu.Read(); this.cALISTIGIBOLUMTextBox.Text = okuyucu.Value; }
                     else if ((okuyucu.Name == "yaptigiis") && (okuyucu.NodeType == XmlNodeType.Element))
                     { okuyucu.Read(); this.yAPTIGIISTextBox.Text = okuyucu.Value; }
-                    else if ((okuyucu.Name == "dsektor0") && (okuyucu.NodeType == XmlNodeType.Element))
-                    { dataGridView1.Rows.Add(); okuyucu.Read(); this.dataGridView1[0, 0].Value = okuyucu.Value; }
-                    else if ((okuyucu.Name == "dyaptigi0") && (okuyucu.NodeType == XmlNodeType.Element))
-                    { okuyucu.Read(); this.dataGridView1[1, 0].Value = okuyucu.Value; }
-                    else if ((okuyucu.Name == "dbastrh0") && (okuyucu.NodeType == XmlNodeType.Element))
-                    { okuyucu.Read(); this.dataGridView1[2, 0].Value = okuyucu.Value; }
-                    else if ((okuyucu.Name == "dayrtrh0") && (okuyucu.NodeType == XmlNodeType.Element))
-                    { okuyucu.Read(); this.dataGridView1[3, 0].Value = okuyucu.Value; }
-                    else if ((okuyucu.Name == "dsektor1") && (okuyucu.NodeType == XmlNodeType.Element))
-                    { dataGridView1.Rows.Add(); okuyucu.Read(); this.dataGridView1[0, 1].Value = okuyucu.Value; }
-                    else if ((okuyucu.Name == "dyaptigi1") && (okuyucu.NodeType == XmlNodeType.Element))
-                    { okuyucu.Read(); this.dataGridView1[1, 1].Value = okuyucu.Value; }
-                    else if ((okuyucu.Name == "dbastrh1") && (okuyucu.NodeType == XmlNodeType.Element))
-                    { okuyucu.Read(); this.dataGridView1[2, 1].Value = okuyucu.Value; }
-                    else if ((okuyucu.Name == "dayrtrh1") && (okuyucu.NodeType == XmlNodeType.Element))
-                    { okuyucu.Read(); this.dataGridView1[3, 1].Value = okuyucu.Value; }
-                    else if ((okuyucu.Name == "dsektor2") && (okuyucu.NodeType == XmlNodeType.Element))
-                    { dataGridView1.Rows.Add(); okuyucu.Read(); this.dataGridView1[0, 2].Value = okuyucu.Value; }
-                    else if ((okuyucu.Name == "dyaptigi2") && (okuyucu.NodeType == XmlNodeType.Element))
-                    { okuyucu.Read(); this.dataGridView1[1, 2].Value = okuyucu.Value; }
-                    else if ((okuyucu.Name == "dbastrh2") && (okuyucu.NodeType == XmlNodeType.Element))
-                    { okuyucu.Read(); this.dataGridView1[2, 2].Value = okuyucu.Value; }
-                    else if ((okuyucu.Name == "dayrtrh2") && (okuyucu.NodeType == XmlNodeType.Element))
-                    { okuyucu.Read(); this.dataGridView1[3, 2].Value = okuyucu.Value; }
+                    else if (okuyucu.NodeType == XmlNodeType.Element)
+                    {
+                        // Previous-job elements carry their grid row after the name, with no
+                        // upper limit. An element matching none of the four prefixes is left
+                        // unread, like any other unknown tag.
+                        int satir;
+                        if ((satir = GecmisIsSatiri(okuyucu.Name, "dsektor")) >= 0)
+                        { dataGridView1.Rows.Add(); okuyucu.Read(); this.dataGridView1[0, satir].Value = okuyucu.Value; }
+                        else if ((satir = GecmisIsSatiri(okuyucu.Name, "dyaptigi")) >= 0)
+                        { okuyucu.Read(); this.dataGridView1[1, satir].Value = okuyucu.Value; }
+                        else if ((satir = GecmisIsSatiri(okuyucu.Name, "dbastrh")) >= 0)
+                        { okuyucu.Read(); this.dataGridView1[2, satir].Value = okuyucu.Value; }
+                        else if ((satir = GecmisIsSatiri(okuyucu.Name, "dayrtrh")) >= 0)
+                        { okuyucu.Read(); this.dataGridView1[3, satir].Value = okuyucu.Value; }
+                    }
 
                     // For a node no branch handled, and for Layer1, the reader has not moved, so
                     // the current node's depth equals derinlik and oku is always true. Only a
@@ -445,10 +453,10 @@
                     oku = !(okuyucu.NodeType == XmlNodeType.Element && okuyucu.Depth > derinlik);
                 }
                 // Reached only when Read returns false at the end of the file. By then the grid
-                // holds the rows added by the dsektor0, dsektor1 and dsektor2 branches, which are
-                // the only ones that add rows. The other fields of row N are written by fixed
-                // index, so they rely on that row existing and must come after their dsektorN
-                // element. dsektor3 and later are unknown tags and are ignored.
+                // holds one row for each dsektorN element met, whatever N is, as that is the only
+                // branch that adds rows. The other fields of row N are written by index N, so they
+                // rely on that row existing and must come after their dsektorN element. A row
+                // number past the rows added so far throws and ends the load in the catch below.
                 okuyucu.Close();
             }
             catch
